When a structured query has a stored WHERE and the caller passes an extra condition, the two are meant to narrow the result together. Today, an OR on the stored side, or on the caller's side in the count queries, lets rows through that satisfy only one of them, and the data and its count can disagree.

Each side should hold as a whole, in the data query and in both count paths. A leading WHERE keyword on either side must not hinder the combination. A stored WHERE used alone keeps its text, and so does a hand-written count clause.

The fault is operator precedence. `__get_where` trims both conditions and, when both are present, builds the stored text followed by " AND (" and the caller's text. Only the caller's half is bracketed. AND binds tighter than OR, so a stored condition containing a top-level OR is split, and the caller's condition attaches to its last alternative only. The count paths are looser still: they append " and " plus the caller's raw text, so neither half is protected.

Take a stored "a=1 OR c=3" and a caller's "b=2 OR d=4". The data query now ends in "where a=1 OR c=3 AND (b=2 OR d=4)", so a row with a=1, b=9, d=9 comes back although it fails the caller's condition. The count ends in "where a=1 OR c=3 and b=2 OR d=4", which also counts a row with a=9, c=9, b=9, d=4 that the data query does not return. A pager built on that count would show a wrong total. With each side enclosed, both read as (a=1 OR c=3) and (b=2 OR d=4), and both rows drop out.

I can't simply put a bracket in front of the stored text, because it is allowed to carry its own keyword: "(where a=1)" is not valid SQL. So I want one small private helper, `__enclose_condition`, that takes a leading WHERE off and returns the rest in brackets, with the joining code supplying the single keyword itself. The alternative is to tell people to bracket their stored clauses by hand, but that leaves every existing resource wrong until someone notices, and nothing in the output hints at it.

The keyword may sit behind a comment, so the helper's pattern steps over leading whitespace and SQL comments and keeps them in the text. That leading group is atomic on purpose. Without it, the lazy comment match could stretch to a later comment and strip the WHERE of a subquery instead. Using the same helper on the caller's side means "where b=2" combined with a stored condition gives valid SQL too, where today it ends up as "AND (where b=2)".

The closing bracket goes on its own line. A condition such as "b=2 -- only open" is harmless at the end of a count command today, but a bracket on the same line would be swallowed by the comment and the command would fail. The line break costs nothing, and it also stops a trailing comment in the stored text from hiding the caller's condition.

I enclose only where two conditions really meet. With no caller condition, both count paths keep running the stored text through `test_where_fraze`, so that SQL stays as it is. When the command has no WHERE yet, the caller's text still follows " where " unbracketed, since there is nothing for it to bind to. In `GetCount` the stored clause is now appended separately after the FROM text and its line break, so the statement has the same layout as before in the single-condition case.

One limit remains in `GetCountCommand`. When a count clause is written by hand, the command is that whole statement, and I have only its text. The caller's half gets brackets there, but an OR inside the clause's own WHERE still has to be bracketed by its author. Cutting the statement open to find that WHERE would be guesswork around subqueries, so I leave it as written.

Tests should pin the combined text from `GetSqlCommand` and `GetCountCommand` for a stored OR, with and without a leading "where", and for a caller's OR. They should also cover a trailing line comment and check that a stored condition alone comes out unchanged. The join in the count paths depends on `SQLParser` reporting a WHERE part that opens with a bracket. It probably does, but a test should confirm it. Any existing test that compares the combined text literally would need the new brackets.

@@ -174,9 +174,9 @@
         }
 
         /// <summary>
-        /// With both conditions present, stored "a=1" and caller "b=2" become "a=1 AND (b=2)", and
-        /// test_where_fraze then turns this into "where a=1 AND (b=2)"; a stored "where a=1" still
-        /// ends as "where a=1 AND (b=2)" because the keyword is already found.
+        /// With both conditions present, each is enclosed on its own, so stored "a=1 OR c=3" and
+        /// caller "b=2" mean "where (a=1 OR c=3) AND (b=2)"; a stored "where a=1 OR c=3" gives the
+        /// same text because its keyword is taken off first.
         /// </summary>
         private string __get_where(string where)
         {
@@ -187,9 +187,24 @@
             if (!string.IsNullOrEmpty(w1) && string.IsNullOrEmpty(w2)) return test_where_fraze(w1);
             if (string.IsNullOrEmpty(w1) && !string.IsNullOrEmpty(w2)) return test_where_fraze(w2);
 
-            string result = w1;
-            result += " AND (" + w2 + ")";
-            return test_where_fraze(result);
+            return "where " + __enclose_condition(w1) + " AND " + __enclose_condition(w2);
+        }
+
+        /// <summary>
+        /// Puts a condition in brackets so that an OR inside it cannot bind to what is joined to
+        /// it. A leading WHERE keyword is dropped, even behind comments, which are kept.
+        /// </summary>
+        private string __enclose_condition(string input)
+        {
+            // The atomic group keeps a comment from being stretched up to the WHERE of a subquery.
+            string condition = System.Text.RegularExpressions.Regex.Replace(
+                input,
+                @"^((?>(?:\s|--[^\n]*\n|/\*.*?\*/)*))where\b",
+                "$1",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+
+            // The closing bracket has its own line, otherwise a trailing "--" comment would hide it.
+            return "(" + condition.Trim() + "\r\n)";
         }
 
         /// <summary>
@@ -361,8 +376,12 @@
             if (!string.IsNullOrEmpty(where) || string.IsNullOrEmpty(sqlHelper[(int)splitSqlParts.__countSelect].merged))
             {
                 // Builds "select count(*)", a line break, the merged FROM text and, when the
-                // stored WHERE is not blank, the WHERE text run through test_where_fraze.
-                command = "select count(*)\r\n" + sqlHelper[(int)splitSqlParts.__from].merged + "\r\n" + (string.IsNullOrEmpty((sqlHelper[(int)splitSqlParts.__where].merged ?? "").Trim()) ? "" : test_where_fraze(sqlHelper[(int)splitSqlParts.__where].merged.Trim()));
+                // stored WHERE is not blank, the WHERE text: enclosed if the caller's condition
+                // will be joined to it, otherwise only run through test_where_fraze.
+                command = "select count(*)\r\n" + sqlHelper[(int)splitSqlParts.__from].merged + "\r\n";
+                string sw = (sqlHelper[(int)splitSqlParts.__where].merged ?? "").Trim();
+                if (sw != "")
+                    command += string.IsNullOrEmpty(where) ? test_where_fraze(sw) : "where " + __enclose_condition(sw);
 
                 // The FROM and WHERE replaceable names are substituted one parameter at a time,
                 // and the database names of both clauses select the parameters passed on.
@@ -402,8 +421,8 @@
                     w2 = GFResources.ReplaceParameter(w2, replacable, parameters.GetParameter(replacable));
                 }
                 // Example: if the command has no WHERE and the caller passes "a=1", the text
-                // appended is " where a=1"; if it has one, " and a=1".
-                w2 = (string.IsNullOrEmpty(parser.where) ? " where " : " and ") + w2;
+                // appended is " where a=1"; if it has one, " and " and the enclosed condition.
+                w2 = string.IsNullOrEmpty(parser.where) ? " where " + w2 : " and " + __enclose_condition(w2);
                 // Adds the database parameters named in the caller's condition to the selected set
                 // before the command runs.
                 __ProcessInputDatabaseParameters(w2, parameters, selectedParams);
@@ -441,7 +460,10 @@
                     sw = GFResources.ReplaceParameter(sw, replacable, parameters.GetParameter(replacable));
                 }
                 if (!string.IsNullOrEmpty((sw ?? "").Trim()))
-                    command += "\r\n" + test_where_fraze(sw.Trim());
+                {
+                    // Enclosed only when the caller's condition will be joined to it.
+                    command += "\r\n" + (string.IsNullOrEmpty(where) ? test_where_fraze(sw.Trim()) : "where " + __enclose_condition(sw.Trim()));
+                }
             }
             else
             {
@@ -463,8 +485,9 @@
                     w2 = GFResources.ReplaceParameter(w2, replacable, parameters.GetParameter(replacable));
                 }
                 // The caller's condition is joined with " where " or " and " depending on whether
-                // the command built so far already has a WHERE part.
-                w2 = (string.IsNullOrEmpty(new RegExp.parser.SQLParser(command).where) ? " where " : " and ") + w2;
+                // the command built so far already has a WHERE part, and is enclosed after " and ".
+                // A WHERE inside a stored count clause stays as its author wrote it.
+                w2 = string.IsNullOrEmpty(new RegExp.parser.SQLParser(command).where) ? " where " + w2 : " and " + __enclose_condition(w2);
             }
 
             return command + w2;
